Rework the pivot table handlers that stop running queries before changing the table: freeze panes, the four paging moves, setting member properties, sorting, and drilling up or down. Each one spells out the same sequence by hand, although the class already has shared handling for actions on a header. The order matters, because cancelling has to come before waiting for the session write lock, and one careless copy would break it unnoticed. That sequence should be stated once per kind of action, with each handler saying only what it does. Clients must see no difference in signatures, results, or the order of cancelling, parsing and locking.

The handlers in question all do the same thing around one meaningful statement. SetFreezePanes, PreviousPage, NextPage, PageUp, PageDown and SetMemberProperties each call BannerService.CancelCurrentQueries, open a using block on WebServiceHelper.AcquireSessionWriteLock, build a PivotTableController from the state pocket key, and then do one thing with it. Seven lines of body carry one line of intent, six times over.

Sort and DrillUpDownOnHeader add one step. They cancel, then parse headerJson into a ClientHeader, then take the write lock and call the controller. That is the sequence the existing PerformHeaderAction is described as owning: its comment says both kinds of header action share one cancel, parse and lock sequence. These two handlers simply do not use it.

What bothers me is less the length than the fact that the order carries meaning. Cancelling has to happen before the lock is requested; otherwise an edit probably sits waiting behind a render that is still running its queries, which is exactly the wait that cancelling is meant to end. Swapping two lines in one copy would compile, pass a casual look, and only show up as a slow page move under load.

So I want the order written down once for each of the two shapes. For header actions that place exists. For actions with nothing to parse it does not, so I add a private static PerformCancellingAction beside PerformHeaderAction. It takes the state pocket key and an Action over PivotTableController, cancels, takes the write lock, and runs the action on a new controller inside the lock. Its comment gives the reason for the order, which none of the copied bodies do.

I considered a single helper for everything, with the header JSON as an optional argument. That would need a branch on whether to parse, and the paging lambdas would receive a header that is always null. Two small helpers with honest signatures read better than one with a mode. For the same reason I do not add a flag that says whether to cancel: a handler that should leave queries running has no business in a method whose name says it cancels.

Another option is a disposable that cancels and locks in its constructor, leaving each handler with a using block. It would remove only the cancel call, and every handler would still build its own controller and keep its nesting. The class already favours passing a delegate for header actions, so I follow that habit rather than bring in a second one.

Take NextPage with the key "k1". Today it cancels current queries, takes the write lock, constructs new PivotTableController("k1"), calls NextPage on it and releases the lock. With the helper, the lambda is only created at the call site; nothing runs until PerformCancellingAction has cancelled and locked, and then the same constructor gets "k1" and the same method is called. The visible sequence is identical, and so is the void result.

For Sort, take headerJson holding a valid header and appendSort false. Today the header is parsed after the cancel and before the lock, and controller.Sort receives that header, the direction and false. Going through PerformHeaderAction, the lambda receives the parsed header and captures direction and appendSort, so the controller sees the same three arguments. If the text is malformed and the parser throws, queries have been cancelled and no lock has been requested, both before and after.

PerformHeaderAction has an Action overload and a Func overload, so I have to be sure which one each lambda binds to. DrillUpDownOnHeader returns an ActionCollection and its handler returns the helper's result, so it takes the Func form and the collection still reaches the client. Sort is called as a bare statement today. If it is void, its lambda can only match the Action form; if it did return an ActionCollection, the Func form would win and the value would be dropped, as it is now.

SetFreezePanes is the odd one, since it assigns ResourceInstance.PivotTableAppearance.FreezePanes rather than calling a method on the controller. An assignment is a legal expression body for an Action, so it fits the helper without special treatment. With doFreezePanes true the property is set to true inside the write lock, as before. SetMemberProperties passes memberUniqueName and properties straight through, and the sequence is not enumerated any earlier than it is today.

Failures behave the same way too. The helper invokes the delegate synchronously inside the using block, so an exception from the controller leaves through the lock's disposal and on to the web service layer unwrapped. I add no catch, because none of these handlers has one, and a change in the exception type would be something a client could notice.

The public surface does not move. Every handler keeps its name, parameters, return type and WebMethod attribute, which is what script callers probably bind to. The new helper is private and carries no WebMethod attribute, so it does not become callable from script. It can be static because these bodies touch nothing but their arguments and static members.

Two comments need attention. The overview at the top of the class names the shared helpers, so it should mention the new one and who uses it. The summary above the paging moves describes the pattern they share; it remains true, but it should now point to where that pattern lives, so that someone adding a fifth move starts from the helper rather than from a pasted body.

A test here should pin the order rather than the plumbing: for each of the eight handlers, cancelling comes before the lock is requested, and the controller is called exactly once while the lock is held. For Sort and DrillUpDownOnHeader it should also check that bad header text fails after cancelling and without taking the lock, and that the drill result comes back untouched. BannerService and WebServiceHelper are reached through static calls, so such a test probably has to run against a real session; failing that, a read-through of the two helpers now covers all eight handlers.

@@ -5,7 +5,8 @@
  * cancel running queries through BannerService, parse any JSON payload, take a session read or
  * write lock, then act on the controller inside the lock. Rendering, context menu, tooltip and
  * stylesheet requests take the read lock, while sorting, paging, formatting and other edits take
- * the write lock. Header-driven actions share the PerformHeaderAction helpers, and the
+ * the write lock. Header-driven actions share the PerformHeaderAction helpers, while paging,
+ * freeze panes and member property edits share PerformCancellingAction. The
  * cell-formatting handlers share a private SetCellFormatting that picks the controller method
  * through a selector.
  */
@@ -193,6 +194,24 @@
 
     #region Helpers
     /// <summary>
+    /// Cancels current queries before the write lock is requested, so the action does not wait
+    /// behind queries that are still running, then runs the action on a fresh controller inside
+    /// the lock. This is for actions with no JSON to parse; actions on a header go through
+    /// PerformHeaderAction, which parses the header between those two steps.
+    /// </summary>
+    private static void PerformCancellingAction(string statePocketKey,
+        Action<PivotTableController> action)
+    {
+        BannerService.CancelCurrentQueries();
+
+        using (WebServiceHelper.AcquireSessionWriteLock())
+        {
+            var controller = new PivotTableController(statePocketKey);
+            action(controller);
+        }
+    }
+
+    /// <summary>
     /// Adapts a void header action to the Func overload by returning null, so both kinds share one
     /// cancel, parse and lock sequence.
     /// </summary>
@@ -234,13 +253,8 @@
     [System.Web.Services.WebMethod]
     public void SetFreezePanes(string statePocketKey, bool doFreezePanes)
     {
-        BannerService.CancelCurrentQueries();
-
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            controller.ResourceInstance.PivotTableAppearance.FreezePanes = doFreezePanes;
-        }
+        PerformCancellingAction(statePocketKey,
+            controller => controller.ResourceInstance.PivotTableAppearance.FreezePanes = doFreezePanes);
     }
     #endregion
 
@@ -262,55 +276,31 @@
     }
 
     /// <summary>
-    /// PreviousPage, NextPage, PageUp and PageDown share one pattern: cancel current queries, take
-    /// the write lock, then move the controller's page.
+    /// PreviousPage, NextPage, PageUp and PageDown share the pattern in PerformCancellingAction:
+    /// cancel current queries, take the write lock, then move the controller's page.
     /// </summary>
     [System.Web.Services.WebMethod]
     public void PreviousPage(string statePocketKey)
     {
-        BannerService.CancelCurrentQueries();
-
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            controller.PreviousPage();
-        }
+        PerformCancellingAction(statePocketKey, controller => controller.PreviousPage());
     }
 
     [System.Web.Services.WebMethod]
     public void NextPage(string statePocketKey)
     {
-        BannerService.CancelCurrentQueries();
-
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            controller.NextPage();
-        }
+        PerformCancellingAction(statePocketKey, controller => controller.NextPage());
     }
 
     [System.Web.Services.WebMethod]
     public void PageUp(string statePocketKey)
     {
-        BannerService.CancelCurrentQueries();
-
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            controller.PageUp();
-        }
+        PerformCancellingAction(statePocketKey, controller => controller.PageUp());
     }
 
     [System.Web.Services.WebMethod]
     public void PageDown(string statePocketKey)
     {
-        BannerService.CancelCurrentQueries();
-
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            controller.PageDown();
-        }
+        PerformCancellingAction(statePocketKey, controller => controller.PageDown());
     }
     #endregion
 
@@ -347,13 +337,8 @@
     [System.Web.Services.WebMethod]
     public void SetMemberProperties(string statePocketKey, string memberUniqueName, IEnumerable<string> properties)
     {
-        BannerService.CancelCurrentQueries();
-
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            controller.SetMemberProperties(memberUniqueName, properties);
-        }
+        PerformCancellingAction(statePocketKey,
+            controller => controller.SetMemberProperties(memberUniqueName, properties));
     }
     #endregion
 
@@ -552,14 +537,8 @@
     [System.Web.Services.WebMethod]
     public void Sort(string statePocketKey, string headerJson, SortOrder direction, bool appendSort)
     {
-        BannerService.CancelCurrentQueries();
-
-        var clientHeader = LegacyWebFormsSerializer.LegacyParseJson<ClientHeader>(headerJson);
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            controller.Sort(clientHeader, direction, appendSort);
-        }
+        PerformHeaderAction(statePocketKey, headerJson,
+            (controller, header) => controller.Sort(header, direction, appendSort));
     }
     #endregion
 
@@ -687,14 +666,8 @@
     [System.Web.Services.WebMethod]
     public ActionCollection DrillUpDownOnHeader(string statePocketKey, string headerJson, bool down)
     {
-        BannerService.CancelCurrentQueries();
-
-        var clientHeader = LegacyWebFormsSerializer.LegacyParseJson<ClientHeader>(headerJson);
-        using (WebServiceHelper.AcquireSessionWriteLock())
-        {
-            var controller = new PivotTableController(statePocketKey);
-            return controller.DrillUpDownOnHeader(clientHeader, down);
-        }
+        return PerformHeaderAction(statePocketKey, headerJson,
+            (controller, header) => controller.DrillUpDownOnHeader(header, down));
     }
     #endregion
 
